The serial port wrapper always runs at 9600 baud. It can report the current speed, but there is no way to change it. Devices that talk at other rates cannot be reached. Callers need a way to switch the speed of an already opened port and learn whether the driver accepted it.

OpenPort builds its DCB from scratch and writes `dcb.BaudRate = 9600` before calling SetCommState. `GetBaudrate` already reads the speed back through GetCommState. Nothing writes it afterwards, so the class can only ever talk at 9600 baud. The form holds a single `API_SerialPort` instance named `API_RS232`. That is probably where a speed selection would come from, but today it has nothing to call.

I could add a baud rate parameter to OpenPort. That would mean reopening the port just to change speed, and it touches the long setup sequence with its numbered error codes. The existing `GetBaudrate` suggests a matching setter instead. It reads the driver's current DCB, replaces only `BaudRate`, and writes the DCB back. Every flag OpenPort set stays as the driver holds it: CTS handshake, receive-side XON/XOFF, RTS high and the XON/XOFF characters. OpenPort's default of 9600 stays exactly as it is, so current callers see no difference. `DCBlength` is filled with `Marshal.SizeOf` before the read, mirroring what OpenPort does before SetCommState.

The setter reports success as true, like ClosePort and WritePort, not with OpenPort's inverted convention. It returns false without any API call when `hComm` is `INVALID_HANDLE_VALUE`, and also for a rate of zero or less. It also returns false if either GetCommState or SetCommState fails; in that case the driver keeps its previous speed. It does not check `bOpened`. A handle left behind after a failed OpenPort step would be passed to the API, and the driver's answer decides the result. The header comment calls the 9600-baud setup fixed, which stops being true, so it has to mention the new way to change the speed.

Examples: today, after a successful OpenPort, `GetBaudrate()` gives 9600 and there is no way to get anything else. With the setter, `SetBaudrate(19200)` on the open port returns true if the driver accepts it, and `GetBaudrate()` then gives 19200. On a closed instance with `hComm` at -1, `SetBaudrate(19200)` returns false and `GetBaudrate()` still yields 0 because its GetCommState call fails. A test should pin the round trip through GetBaudrate, the false result for a closed port and for `SetBaudrate(0)`, and that the flow-control flags are unchanged after a speed change.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Win32 serial port handle through kernel32 P/Invoke calls for synchronous, polled I/O.
  * OpenPort must run first: it opens the named device, sizes its queues, sets read and write
- * timeouts and a fixed 9600-baud 8N1 line setup, and stores the raw handle in hComm, which the I/O
+ * timeouts and a default 9600-baud 8N1 line setup, and stores the raw handle in hComm, which the I/O
  * and line-control methods pass straight to the API. Failures are reported as a step code read
  * through Get_Error_Value rather than as exceptions. WritePort sends a whole array, ReadPort polls
  * the input queue until enough bytes arrive or a seconds-based deadline passes, and Read_Data then
- * hands back the buffer ReadPort filled.
+ * hands back the buffer ReadPort filled. SetBaudrate changes the speed of an open port afterwards,
+ * keeping the rest of the line setup.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,31 @@
             GetCommState(hComm, ref dcb);
 
             return dcb.BaudRate;
+        }
+
+        /// <summary>
+        /// Changes only the line speed of the held port, keeping every other DCB setting the driver
+        /// holds. Returns true when the driver accepts the new rate; false when no handle is held,
+        /// the rate is not positive, or either state call fails.
+        /// </summary>
+        public bool SetBaudrate(int baudRate)
+        {
+            if (hComm == INVALID_HANDLE_VALUE || baudRate <= 0)
+            {
+                return false;
+            }
+
+            DCB dcb = new DCB();
+            dcb.DCBlength = Marshal.SizeOf(dcb);
+
+            if (!GetCommState(hComm, ref dcb))
+            {
+                return false;
+            }
+
+            dcb.BaudRate = baudRate;
+
+            return SetCommState(hComm, ref dcb);
         }
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
